The check button always reports only "ตรวจสอบเรียบร้อย", whatever it found. The user has to work out from the update button alone whether a newer version exists, and gets no notice when the server has no report_online.exe record. The message should say which case applies.

Today button1_Click reads the him_rep_upversion row for report_online.exe and fills txt_now and txt_d_update, but only when a row exists. It then enables btn_upload if strtonum of the local version is smaller than strtonum of txt_now. After that it disables itself and shows the same "ตรวจสอบเรียบร้อย" box every time. Three different outcomes share one message: no record on the server, a newer version is available, and already up to date. The only difference the user sees is whether a greyed-out button has become clickable, which is easy to miss.

I keep the flow as it is and have the message report the outcome. I record whether a row was found, and I keep the comparison result in a local so the same value both enables btn_upload and chooses the text. A small helper in the functions region builds the text from those two flags. That keeps the Thai strings together and out of the click handler. Every variant still begins with "ตรวจสอบเรียบร้อย" and keeps the same caption and icon. Anything that matches on the old text still finds it, and the check still runs only once per form.

The comparison is not changed. When no row is found, txt_now keeps its previous text, which is empty on a fresh form because button1 cannot be pressed twice. The upload decision therefore stays whatever strtonum gives for that text, as it does now. The not-found wording takes priority over the newer/up-to-date wording in that case, because no server version was read. The newer-version message includes txt_now.Text so the user sees which version will be downloaded.

Example: local "1.0.5" and a row with version "1.0.6", assuming strtonum ranks them in that order. Today the box reads only "ตรวจสอบเรียบร้อย". Afterwards it adds "พบ version ใหม่ 1.0.6" and a hint to press อับเดต. With no row, today the same single line appears over empty boxes. Afterwards it adds "ไม่พบข้อมูล report_online.exe บน server". A test should pin down each of the three texts, and check that btn_upload is enabled exactly when the newer-version text is shown.

@@ -81,15 +81,18 @@
         da.Fill(ds);
         // Only the first matching row is used; with no row the text boxes keep their previous
         // text.
+        bool found = false;
         if (ds.Tables[0].Rows.Count > 0) {
             txt_now.Text = ds.Tables[0].Rows[0]["version"].ToString();
             txt_d_update.Text = ds.Tables[0].Rows[0]["d_update"].ToString();
-        }
-
-        if (new butil1().strtonum(txt_this.Text) < new butil1().strtonum(txt_now.Text)) btn_upload.Enabled = true;
+            found = true;
+        }
+
+        bool newer = new butil1().strtonum(txt_this.Text) < new butil1().strtonum(txt_now.Text);
+        if (newer) btn_upload.Enabled = true;
         // Disabling the button lets the check run only once per form.
         button1.Enabled = false;
-        MessageBox.Show("ตรวจสอบเรียบร้อย", "แจ้งทราบ",
+        MessageBox.Show(check_message(found, newer), "แจ้งทราบ",
          MessageBoxButtons.OK, MessageBoxIcon.Information);
 
     }
@@ -123,6 +126,18 @@
             t_query.Start();
         } catch {
         }
+    }
+
+    /// <summary>
+    /// Text shown after the check: no record on the server, a newer version, or already current.
+    /// </summary>
+    string check_message(bool found, bool newer) {
+        if (found == false)
+            return "ตรวจสอบเรียบร้อย" + "\r\nไม่พบข้อมูล report_online.exe บน server";
+        if (newer)
+            return "ตรวจสอบเรียบร้อย" + "\r\nพบ version ใหม่ " + txt_now.Text +
+              "\r\nกด อับเดต เพื่อ download";
+        return "ตรวจสอบเรียบร้อย" + "\r\nใช้ version ล่าสุดอยู่แล้ว";
     }
 
     void show_query(int i) {
